A ready marker can show something other than the ready state it has been given. If a tank is marked ready right after its marker is created, the marker drops back to unready by itself a moment later. Asking a new marker to follow its tank that early fails outright. Assigning `IsReady` changes the stored value, but the pop-up stays as it was. Players rely on this marker to see who is ready, so state and pop-up should agree from setup onwards. Assigning `IsReady` should stay silent, and the sound on `Toggle(true)` should stay as it is.

The marker keeps its ready state in the `ready` field and shows it through `popUp`. `Toggle` handles both together: it plays the FMOD one-shot when passed true, stores the value and passes it on to the pop-up. The `IsReady` setter does not keep that pairing, `Start` resets both to unready, and both places can leave the marker saying the wrong thing.

`Start` looks up the `RectTransform`, the text and the camera, and then calls `Toggle(false)`. The trouble is timing. Unity does not run `Start` inside `Instantiate`; it runs later, before the object's first own update. Code that creates an indicator can therefore call its public methods first. The container in this program instantiates the indicator prefab and calls `Initialize`, `ToggleActiveState` and `Toggle(isReady)` on indicators, so that order is plausible, though I still have to check whether a ready call really lands in the first frame.

Take `Initialize(tank)` followed by `Toggle(true)` in the frame of creation. Under the present lines the sound plays, `ready` becomes true and the pop-up is told true. Then `Start` runs, calls `Toggle(false)`, and `ready` is false with the pop-up told false. The player has heard the confirmation and sees an unready marker. With the new lines `Start` passes the stored value to the pop-up, so `ready` stays true, the pop-up is told true once more, and no second sound plays.

The same timing affects following the tank. `UpdateIndicator` uses `cameraRef` and `readyUpParent`, and the lookups for both sit in `Start`. If an active indicator is updated before that, `cameraRef` is still null and `WorldToScreenPoint` throws a `NullReferenceException`. `Initialize` already sets `followTransform`, which the same line needs, so it is the natural moment to have the other references ready as well.

Moving the lookups to `Awake` is the obvious alternative. I prefer not to, because `Awake` runs as soon as a component is added to an active object. The program also has a place that adds this component from code, and there the text child may not exist yet at that moment. A small `CacheReferences` method called from both `Initialize` and `Start` avoids the question. It looks up only what is still missing, so `Start` fills in whatever `Initialize` could not find, and an indicator that never goes through `Initialize` still gets its references where it gets them today.

For the state itself I want one silent step that makes the pop-up match the field. `ShowReadyState` does just that: it passes `ready` to `popUp` if there is one, which is the null check `Toggle` has now. `Toggle` keeps its sound and its assignment and then calls this step. `Start` calls the step alone. Having `Start` call `Toggle(ready)` instead would be shorter, but for a marker that is already ready it would play the one-shot a second time.

The `IsReady` setter is the other gap. Today, setting `IsReady = true` on an unready marker leaves `ready` true while the pop-up still shows unready, because the setter only writes the field. With the new lines the same assignment stores true and tells the pop-up true. I keep it silent because it makes no sound now, and a caller that assigns the property and then calls `Toggle(true)` should still hear exactly one.

The setter also returns early when the value is already the stored one. A caller might assign the property repeatedly, and passing the same value to the pop-up each time could restart its animation; I would have to check `PopUpText` to be certain. The early return is safe as long as every write to the field also reaches the pop-up, which is the point of the whole change. `Toggle` gets no such check: it acts on every call today, including the sound on each `Toggle(true)`, and nothing here calls for altering that.

A marker that nobody touches before `Start` behaves as it does now: `ready` is false by default, so the pop-up is told false and there is no sound. `Initialize` still ends with `Toggle(false)`, so handing a marker to a tank clears it as before, and only a ready state set after that call survives. One thing to confirm is that `PopUpText` accepts a toggle before its own `Start`. It already receives `Toggle(false)` that early from `Initialize`, and the repeat from our `Start` probably helps if it sets itself up late.

A test should create an indicator, call `Initialize` and `Toggle(true)`, wait a frame and expect `IsReady` to be true with the pop-up told true last. A second should activate a new indicator and call `UpdateIndicator` before any frame passes, expecting no exception and a position matching the camera projection. A third should assign `IsReady` both ways and check that the pop-up follows without a sound, and that assigning the same value twice reaches the pop-up only once.

@@ -48,12 +48,12 @@
     /********* Unity standard methods ***********/
     void Start()
     {
-        readyUpParent = GetComponent<RectTransform>();
-        readyText = GetComponentInChildren<TextMeshProUGUI>();
-        cameraRef = Camera.main;
+        // Usually done by Initialize already; this covers an indicator that is set up without it.
+        CacheReferences();
 
-        // Starts unready and without a sound, because Toggle only plays audio when passed true.
-        Toggle(false);
+        // The ready state may have been set before this runs, so it is shown as it stands instead
+        // of being reset. Goes past Toggle so that the ready sound is not played again.
+        ShowReadyState();
     }
 
 
@@ -64,6 +64,9 @@
         // up.
         playerMaterial = tank.PlayerMaterial;
         followTransform = tank.Tank.transform;
+
+        // The first UpdateIndicator call can come before Start, so the lookups cannot wait for it.
+        CacheReferences();
         Toggle(false);
     }
 
@@ -84,6 +87,8 @@
         if (!isActive)
             return;
 
+        // Camera and own transform are looked up in Initialize, so this also works in the frame the
+        // indicator is created, before Start has run.
         Vector3 pos = cameraRef.WorldToScreenPoint(followTransform.position);
         // Screen-space position set straight from the camera projection.
         readyUpParent.position = pos;
@@ -104,7 +109,16 @@
     public bool IsReady
     {
         get { return ready; }
-        set { ready = value; }
+        // Moves the pop-up along with the value, but stays silent, unlike Toggle.
+        set
+        {
+            // Same value again: the pop-up already shows it.
+            if (ready == value)
+                return;
+
+            ready = value;
+            ShowReadyState();
+        }
     }
 
 
@@ -114,13 +128,34 @@
     {
         if (ready)
         {
-            // Only the ready transition plays the FMOD one-shot; unready is silent.
+            // Only a ready call to Toggle plays the FMOD one-shot; unready is silent, and so are
+            // Start and the IsReady setter.
             RuntimeManager.PlayOneShot(readyToggleSnd); // Fmod
         }
         this.ready = ready;
 
+        ShowReadyState();
+    }
+
+    // Makes the pop-up match the stored ready state, without any sound
+    private void ShowReadyState()
+    {
         if (popUp != null)
             popUp.Toggle(ready);
+    }
+
+    // Looks up the components and the camera needed to follow the tank
+    // - Can be called repeatedly, only looks up what is still missing
+    private void CacheReferences()
+    {
+        if (readyUpParent == null)
+            readyUpParent = GetComponent<RectTransform>();
+
+        if (readyText == null)
+            readyText = GetComponentInChildren<TextMeshProUGUI>();
+
+        if (cameraRef == null)
+            cameraRef = Camera.main;
     }
 
     private void UpdateColor()
